MJPEG camera settings can only describe a camera reachable over plain http on whatever port is written into the Host text. An IPv6 camera on a non-standard port cannot be described at all, because the address is bracketed only when Host is a bare IPv6 literal. Cameras that serve their stream over https cannot be reached either. The settings should carry an optional port and an https choice that apply to both the stream URL and the settings-page URL. Saved settings without these values must behave exactly as they do now.

Today `Url` and `SettingsUrl` each build their own root. They take `Host`, test it with `IPAddress.TryParse`, and wrap it in square brackets when it parses as an `InterNetworkV6` address. Both hard-code the literal `http://` scheme. `Url` then feeds that string to `new Uri` and resolves `CustomPath` against it. `SettingsUrl` returns the concatenated string unchanged. Nothing in the class carries a port or a scheme.

The only way to reach a camera on another port is to type `host:port` into `Host`. That works for names and IPv4 addresses, since "http://192.168.0.20:8080" parses as a URI. It fails for IPv6. "::1" plus a port written as "::1:8081" is itself a valid IPv6 literal, so it gets bracketed into "[::1:8081]" and means a different host on port 80. The user would have to type the brackets into `Host` by hand, which defeats the bracketing logic. The hard-coded scheme also means an https-only camera is unreachable, although `MjpegCameraCapture` uses `HttpWebRequest`, which handles https without any change on its side.

I want two new public read/write settings: `Port` as an int and `UseHttps` as a bool. The class is `[Serializable]` and is probably stored through `XmlSerializer`. Public get/set properties become new elements, and older documents that lack them fall back to whatever the constructor sets. So the defaults must reproduce today's output exactly. `UseHttps` defaults to false. `Port` defaults to 0, meaning "not specified", and no port is appended in that case. That keeps any existing `Host` value with an embedded port working as before. I set both defaults explicitly in the constructor, as the constructor already does for `Host`, `CameraType`, `TimeoutMilliseconds` and `UserAgent`.

I considered defaulting `Port` to 80 and always emitting it. That would turn "http://127.0.0.1" from `SettingsUrl` into "http://127.0.0.1:80". It would also break hosts that already carry a port, producing "host:8080:80". Zero as "unset" avoids both problems.

The duplicated bracketing block is the natural seam. I pull it into a private `BracketedHost` getter with the identical TryParse and AddressFamily test. On top of it, a private `Authority` getter appends ":" and the port when `Port` is non-zero. A private `RootUrl` getter prefixes "https://" or "http://" according to `UseHttps`. `Url` then starts from `new Uri(RootUrl)` and keeps its `CameraType` switch and `NotSupportedException` branch untouched. `SettingsUrl` simply returns `RootUrl`, so it still has no path and no trailing slash, as before. The helpers are private and get-only, so the serializer ignores them, as it already ignores `Url`, `Name` and `SettingsUrl`.

`UriBuilder` could do the assembly, but its IPv6 bracketing rules are less obvious to a reader. It also normalises the output, for example by adding a trailing slash, and that would change what `SettingsUrl` returns today. Keeping plain string assembly preserves the existing strings byte for byte.

Port validation belongs where the port is used, not in the setter. A setter that throws during deserialization would make a whole settings file unreadable because of one bad value. `Authority` throws `ArgumentOutOfRangeException` when `Port` is below 0 or above `IPEndPoint.MaxPort`, which is 65535. `IPEndPoint` lives in System.Net, which is already imported. This is a new exception from `Url`, and through it from `Name`. It is also new for `SettingsUrl`, which never threw before. That only happens with an invalid port, which old data cannot contain. `MjpegCameraCapture` reads `Settings.Url` when it opens the request. The exception will surface there the same way a malformed host's `UriFormatException` probably does now. The doc comment on `Name` already says it throws whatever `Url` throws, so it stays correct.

`ToString` feeds the capture's own `ToString` ("MjpegCameraCapture: " plus the settings text), so it should show the endpoint really in use. With `Port` at 0 and `UseHttps` false, it still returns exactly `CameraType + ", " + Host`. With a port it shows the bracketed host and port, so an IPv6 address stays readable. With https it appends ", https". `ToString` must never throw, so it formats the raw port itself rather than going through the validating `Authority`.

Here are two examples. With `Host` "192.168.0.20", `Port` 8080 and `CustomPath` "/video.mjpg", the present code has no port to use. It yields "http://192.168.0.20/video.mjpg". The new code yields "http://192.168.0.20:8080/video.mjpg", and `SettingsUrl` yields "http://192.168.0.20:8080". With `Host` "::1", `Port` 8081 and `UseHttps` true, the new `SettingsUrl` is "https://[::1]:8081". With default settings (`Host` "127.0.0.1", `Port` 0, `UseHttps` false), `SettingsUrl` is "http://127.0.0.1", as today.

Some edge cases remain. If a user puts a port in `Host` and also sets `Port`, the authority becomes something like "host:8080:81". `new Uri` then rejects it with `UriFormatException` rather than silently picking one value. I document in the `Port` comment that the two should not be combined. A port equal to the scheme default, such as 443 with https, is emitted explicitly in `SettingsUrl`. `Uri` drops it when it normalises `Url`, which is harmless. IPv6 zone literals and hosts given as names take exactly the same path through `BracketedHost` as before.

Nothing outside this class needs to change for the feature to work. The settings control probably does not yet offer fields for the port or https. Values can still be set in the stored settings, and the control can be extended separately. The sites that construct `MjpegCameraCaptureSettings` with the default constructor keep getting the same defaults.

Tests should pin down four things. First, default settings produce the same `SettingsUrl`, `ToString` and, given a `CustomPath`, the same `Url` as before. Second, IPv4 and IPv6 hosts with a port produce correctly bracketed authorities. Third, `UseHttps` switches the scheme in both URLs. Fourth, `Port` values of -1 and 65536 make `Url` and `SettingsUrl` throw `ArgumentOutOfRangeException` while `ToString` still returns text.

@@ -25,16 +25,7 @@
         {
             get
             {
-                var hostString = Host;
-
-                IPAddress ip;
-                var parsed = IPAddress.TryParse(hostString, out ip);
-                if (parsed && ip.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    hostString = @"[" + hostString + @"]";
-                }
-
-                var uri = new Uri(@"http://" + hostString);
+                var uri = new Uri(RootUrl);
 
                 if (CameraType == MjpegCameraTypes.Custom)
                 {
@@ -61,17 +52,42 @@
 
         public int TimeoutMilliseconds { get; set; }
 
+        /// <summary>
+        /// TCP port of the camera. Zero leaves the port unspecified, so the scheme default or a
+        /// port already written into Host is used. Do not combine a non-zero Port with a port in Host.
+        /// </summary>
+        public int Port { get; set; }
+
+        /// <summary>
+        /// When true the stream and the settings page are requested over https instead of http.
+        /// </summary>
+        public bool UseHttps { get; set; }
+
         public MjpegCameraCaptureSettings()
         {
             Host = "127.0.0.1";
             CameraType = MjpegCameraTypes.Custom;
             TimeoutMilliseconds = 5000;
             UserAgent = @"Mozilla/5.0";
+            Port = 0;
+            UseHttps = false;
         }
 
         public override string ToString()
         {
-            return CameraType + ", " + Host;
+            var text = CameraType + ", " + Host;
+
+            if (Port != 0)
+            {
+                text = CameraType + ", " + BracketedHost + @":" + Port;
+            }
+
+            if (UseHttps)
+            {
+                text += @", https";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -80,14 +96,21 @@
         public string Name { get { return Url; } }
 
         /// <summary>
-        /// Uses the same IPv6 bracketing as Url but adds no path, giving only the host root.
+        /// Uses the same scheme, IPv6 bracketing and port as Url but adds no path, giving only the
+        /// host root. Throws ArgumentOutOfRangeException when Port is out of range.
         /// </summary>
         public string SettingsUrl
         {
             get
             {
-                var url = @"http://";
+                return RootUrl;
+            }
+        }
 
+        private string BracketedHost
+        {
+            get
+            {
                 var hostString = Host;
 
                 IPAddress ip;
@@ -97,9 +120,35 @@
                     hostString = @"[" + hostString + @"]";
                 }
 
-                url += hostString;
+                return hostString;
+            }
+        }
 
-                return url;
+        private string Authority
+        {
+            get
+            {
+                var authority = BracketedHost;
+
+                if (Port < 0 || Port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("Port", Port, "Port must be between 1 and " + IPEndPoint.MaxPort + ", or 0 to leave it unspecified.");
+                }
+
+                if (Port != 0)
+                {
+                    authority += @":" + Port;
+                }
+
+                return authority;
+            }
+        }
+
+        private string RootUrl
+        {
+            get
+            {
+                return (UseHttps ? @"https://" : @"http://") + Authority;
             }
         }
     }
